The Icecast handshake can mistake a refusal for success, because any reply containing " 200" anywhere counts as accepted, including a 401 whose headers carry that text. Both handshakes also read only one packet, so a reply split across packets is misjudged. The stream should start only when the server really answers 200.

Right now `Yanit` makes one `Read` of up to 512 bytes and returns whatever arrives. `ElSikismaIcecast` then accepts the connection if that text contains " 200" anywhere. This goes wrong in two ways. First, the match is not tied to the status code. A reply such as "HTTP/1.0 401 Unauthorized\r\nContent-Length: 200\r\n" passes the check, `Baslat` reports the stream as live, and the server then drops the source. Second, a single read can return only part of the status line. If the first segment is just "HTTP/1.0", the check fails even though the next segment would carry " 200 OK". The SHOUTcast path has the same single-read weakness.

I want `Yanit` to keep reading until a newline has arrived, the server closes (a read of 0), or 512 bytes have come in. Whatever it has gathered is returned, even when a later read times out or fails. Today an exception throws away everything, so this also changes what a timeout returns. An empty result still means nothing arrived, so the SHOUTcast "no reply" message keeps its meaning. ASCII decoding maps one byte to one char, so the builder length serves as the byte count for the 512 cap.

For Icecast I check the status code itself. I take the first line, split it on spaces and require the second token to be exactly "200". That covers "HTTP/1.0 200 OK" and an "ICY 200 OK" answer alike. The rejection log still shows the trimmed first line, as it does today. I considered a regex or a `StartsWith("HTTP/")` test, but those would reject ICY-style answers and gain nothing. I leave the SHOUTcast "OK" test alone. It does benefit from the fuller read, though.

Some cases change. A reply that never sends a newline now waits for the 6-second read timeout instead of returning at once, and the partial text is then judged as before. A real server ends its status line with CRLF, so this should only affect broken peers. Here are two examples. The 401 reply with "Content-Length: 200" used to be accepted and is now refused, with the log "Icecast reddetti: HTTP/1.0 401 Unauthorized". A "HTTP/1.0" then " 200 OK\r\n" split used to be refused and is now accepted. A test should pin down both, plus an empty close, which must still fail `Baslat`.

@@ -96,8 +96,10 @@
         _net!.Write(b, 0, b.Length);
         _net.Flush();
         string r = Yanit();
-        // Any reply containing " 200" is accepted; otherwise its first line is logged.
-        if (!r.Contains(" 200")) { Log?.Invoke("Icecast reddetti: " + r.Split('\n')[0].Trim()); return false; }
+        // Only a status line whose code is exactly 200 is accepted; otherwise that first line is logged.
+        string ilk = r.Split('\n')[0].Trim();
+        var parca = ilk.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parca.Length < 2 || parca[1] != "200") { Log?.Invoke("Icecast reddetti: " + ilk); return false; }
         return true;
     }
 
@@ -127,14 +129,23 @@
 
     string Yanit()
     {
+        var sb = new StringBuilder();
         try
         {
             var buf = new byte[512];
-            // A single read of up to 512 bytes; a reply split across packets is only partly seen.
-            int n = _net!.Read(buf, 0, buf.Length);
-            return Encoding.ASCII.GetString(buf, 0, n);
-        }
-        catch { return ""; }
+            // Reads until the first line has arrived, the server closes, or 512 bytes are in, so a
+            // reply split across packets is still seen up to its first line.
+            while (sb.Length < buf.Length)
+            {
+                int n = _net!.Read(buf, 0, buf.Length - sb.Length);
+                if (n <= 0) break;
+                sb.Append(Encoding.ASCII.GetString(buf, 0, n));
+                if (sb.ToString().Contains('\n')) break;
+            }
+        }
+        catch { }
+        // On a timeout or error whatever arrived so far is returned; "" means nothing arrived.
+        return sb.ToString();
     }
 
     /// <summary>Miksten gelen zaten 44.1 kHz stereo — MP3'e yaz.</summary>
